Making a group dictate its enabled state or its visible range to the layers beneath it takes several separate assignments today. Each one that changes something redraws the map and notifies listeners, who see half-applied settings in between. Let callers do either in one step, with at most one redraw and one notification. The existing properties should keep working as they do.

The setters for Enabled and VisibleRange each compare the incoming value with the field, store it if it differs, and call OnChanged. The comment in the Enabled setter confirms that an unchanged value triggers no redraw and no Changed event, so a changed one triggers both. That is right for a single value. For a group, though, a setting only reaches the layers beneath once the group also flags it in its override flags, and a range only matters once it is switched on. Those are separate fields, and I expect their own setters to notify in the same way.

Take a group with _enabled true that does not flag Enabled. To switch off everything beneath it, a caller assigns Enabled = false, which calls OnChanged, and then adds the flag, which probably calls it again. Between the two, a Changed subscriber sees a disabled group that does not yet impose its state. With OverrideEnabled(false), both fields are stored first and OnChanged runs once. The range case is worse: for a group with its range off and unflagged, imposing 0 to 50 miles touches three fields, so probably three notifications. Depending on the order, an old range can briefly apply to all the layers. OverrideVisibleRange stores all three and calls OnChanged once.

I considered a general suspend and resume pair around OnChanged. It would cover any combination, but it adds state that a caller can leave unbalanced, and a forgotten resume would leave the map stale. I also considered having the existing setters add the flag themselves, but that would change what plain assignments mean for a group that deliberately leaves a setting to its children. Two explicit methods keep the properties untouched and say what the caller intends.

Both methods combine the flag with the current value using a bitwise or, so other overrides the group already claims survive. They keep the compare-first habit: if the fields already hold the requested values and the flag is set, nothing is redrawn and nobody is notified. OverrideVisibleRange always switches the range on, because imposing a range that is off would constrain nothing; a caller who wants it off again still has VisibleRangeEnabled. Neither method outranks an ancestor group that flags the same setting, and the comments say so, since a caller might otherwise expect the word override to win everywhere. Like the setters, they go through OnChanged, so they probably need the group to be bound to a map.

A test should count Changed events. On a group without the Enabled flag, OverrideEnabled(false) should raise exactly one, leave Enabled false and have the flag set alongside any earlier flags; a second identical call should raise none. The same holds for OverrideVisibleRange, and its handler should find the range, the switch and the flag already in place when it runs. It is also worth pinning the case where only the flag is missing, because the value comparison alone would miss it.

@@ -95,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the enabled flag and makes this group impose it on the layers beneath, with at most
+        /// one redraw and one Changed event. An ancestor group that flags Enabled still wins.
+        /// </summary>
+        public void OverrideEnabled(bool enabled)
+        {
+            OverriddenLayerProperties overridden = _overridenLayerProps | OverriddenLayerProperties.Enabled;
+            if (_enabled != enabled || _overridenLayerProps != overridden)
+            {
+                _enabled = enabled;
+                _overridenLayerProps = overridden;
+                OnChanged();
+            }
+        }
+
         public bool VisibleRangeEnabled
         {
             get { return _visibleRangeEnabled; }
@@ -118,6 +133,23 @@
                     _visibleRange = value;
                     OnChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visible range, switches it on and makes this group impose it on the layers
+        /// beneath, with at most one redraw and one Changed event. An ancestor group that flags
+        /// VisibleRange still wins.
+        /// </summary>
+        public void OverrideVisibleRange(VisibleRange range)
+        {
+            OverriddenLayerProperties overridden = _overridenLayerProps | OverriddenLayerProperties.VisibleRange;
+            if (_visibleRange != range || !_visibleRangeEnabled || _overridenLayerProps != overridden)
+            {
+                _visibleRange = range;
+                _visibleRangeEnabled = true;
+                _overridenLayerProps = overridden;
+                OnChanged();
             }
         }
 
